Enemy health bars appear only while an enemy stands inside a fixed box in front of the camera, and that same box decides when the bar goes away. A moving enemy that hovers around the edge of the box therefore gains and loses its bar over and over, which is distracting. Once a bar is up, it should stay until the enemy has moved a little further out than the point where it appeared. Designers should be able to set that extra distance in the inspector, and zero should give today's behaviour. Where bars first appear must not change.

Whether an enemy gets a health bar hangs on one condition. With GameManager.ShowEnemyHP on, the x offset from the camera must lie strictly between -8 and 8, and the z offset strictly between 4 and 20. When that holds and the enemy is active without a bar, gui.TrackEnemyHealth is asked for one. When it fails, the else branch clears HealthTracked for an enemy whose Speed is above zero. The same four bounds serve both to show and to drop the bar, so there is no slack between the two decisions.

That lack of slack is the cause of the flicker. Take an active enemy with a positive Speed, 10 ahead of the camera, whose x offset goes 7.9, 8.2, 7.9 over three passes. Under the present lines the first pass requests a bar, the second fails the distX < HEALTH_X_MIN test and drops it, and the third requests it again. Nothing meaningful has changed for the player, yet the bar has blinked. The near and far limits on z behave the same way at 4 and 20.

The cure is to let the answer depend on whether the enemy already has a bar. An enemy without one is measured against the box as it stands today, and an enemy with one is measured against a box that is wider by a margin on every side. I prefer this to a minimum display time, because a timer would need a timestamp per enemy and would still blink whenever an enemy lingers on the edge for longer than the delay. HealthTracked already holds the only state the decision needs, so nothing has to be added to Enemy.

Simply enlarging the constants would not help either: it would move the edge outwards, make bars appear earlier, and leave the same blinking at the new limit. So HEALTH_X_MIN, HEALTH_Z_MIN and HEALTH_Z_MAX keep their values, and the extra distance becomes a separate public field, healthReleaseMargin, with a default of 1.5. With that default, the sequence above keeps its bar throughout, since 8.2 is below 9.5. The bar goes only once the x offset reaches 9.5, and it comes back only when the offset falls below 8 again.

The margin needs sensible limits. A negative value would make the releasing box smaller than the showing one and bring back the blinking in a worse form, and a value above 4 would push the near z limit behind the camera's position. A Range attribute from 0 to HEALTH_Z_MIN keeps the inspector inside those bounds. At zero, both boxes coincide and every comparison is the one made today. The attribute does not restrict values assigned from code, which I accept for a tuning knob.

The box test is now needed with two different sizes, so I move it into a small method, InHealthRange, that takes the world position and the margin. The camera position and the two offsets go there with it, since the condition is what uses them. The strict comparisons stay strict, so an enemy exactly at 8 without a bar still gets none.

Several cases keep their present outcome. If gui.TrackEnemyHealth returns false, HealthTracked stays false and the next pass measures against the unwidened box, so a refused bar gains no extra reach. ShowEnemyHP is still checked ahead of the range, so turning it off sends a moving enemy with a bar straight to the else branch, margin or not. An enemy with a Speed of zero keeps its bar outside the box as it does now, because that condition stays as it is. The comments on the release branch and at the top of the class should mention the wider limit so that they stay accurate.

A test should move an active enemy outwards at a z offset of 10 and check that the bar appears at 7.9, survives 8.2 and 9.4, and is gone at 9.6. It should then check that coming back to 8.2 does not restore the bar while 7.9 does. The same walk through z, with releases at 2.5 and 21.5, covers the other limits, and a run with the margin at zero should show release at 8.2. TrackObject keeps its signature, so WeaponCollectible, which registers itself through it, is not affected.

@@ -4,7 +4,8 @@
  * OnEnable takes the pool's current count each frame, adds visible objects back and leaves the
  * rest out, so hidden objects drop out until they are registered again. On-screen objects lose
  * their marker and may get a health bar when near the camera; off-screen ones get a marker and
- * lose their health bar.
+ * lose their health bar. A health bar that is already shown is kept until the enemy is
+ * healthReleaseMargin outside the box in which bars appear, so it does not blink at the edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     const float HEALTH_Z_MAX = 20;
     const float HEALTH_Z_MIN = 4;
     const float HEALTH_X_MIN = 8;
+
+    // Extra distance an enemy may move outside the health box before its bar is removed. Zero
+    // removes the bar at the same limits at which it appears. The upper bound keeps the near z
+    // limit from falling behind the camera.
+    [Range(0, HEALTH_Z_MIN)]
+    public float healthReleaseMargin = 1.5f;
 
     Camera mainCamera;
     Transform cameraTransform;
@@ -46,6 +53,20 @@
     public void TrackObject(ITrackable o)
     {
         trackedObjects.Add(o);
+    }
+
+    // True if the position is inside the box in front of the camera where health bars are shown.
+    // The margin widens the box on every side.
+    bool InHealthRange(Vector3 worldPos, float margin)
+    {
+        Vector3 camPos = cameraTransform.position;
+        float distX = worldPos.x - camPos.x;
+        float distZ = worldPos.z - camPos.z;
+
+        return distX > -HEALTH_X_MIN - margin
+            && distX < HEALTH_X_MIN + margin
+            && distZ > HEALTH_Z_MIN - margin
+            && distZ < HEALTH_Z_MAX + margin;
     }
 
     IEnumerator CheckTrack ()
@@ -89,25 +110,23 @@
 							// TrackType values 2 and 3 are cast to Enemy, so every object with
 							// those values must be an Enemy.
 							if ((int)obj.TrackType >= 2 && (int)obj.TrackType < 4) {
-	                            Vector3 worldPos = obj.WorldPosition;
-	                            Vector3 camPos = cameraTransform.position;
-	                            float distX = worldPos.x - camPos.x;
-	                            float distZ = worldPos.z - camPos.z;
-
 	                            // Track the enemy hp
 	                            Enemy target = (Enemy)obj;
 	                            // The health bar appears only inside a box in front of the camera,
 	                            // where the x offset is within 8 and the z offset is between 4 and
 	                            // 20. An enemy 10 ahead and 3 aside qualifies; one 25 ahead does
-	                            // not.
-	                            if (GameManager.ShowEnemyHP && distX > -HEALTH_X_MIN && distX < HEALTH_X_MIN && distZ > HEALTH_Z_MIN && distZ < HEALTH_Z_MAX)
+	                            // not. An enemy that already has a bar is checked against the
+	                            // wider box.
+	                            float margin = target.HealthTracked ? healthReleaseMargin : 0;
+	                            if (GameManager.ShowEnemyHP && InHealthRange(obj.WorldPosition, margin))
 	                            {
 	                                if (!target.HealthTracked && target.Active)
 	                                {
 	                                    target.HealthTracked = gui.TrackEnemyHealth(target);
 	                                }
 	                            }
-	                            // Stop tracking
+	                            // Stop tracking a moving enemy that has left the wider box, or
+	                            // any moving enemy once ShowEnemyHP is off
 	                            else if (target.HealthTracked && target.Speed > 0)
 	                            {
 	                                target.HealthTracked = false;
